The block store never gives disk space back. Deleting a file only marks its blocks free in the map, so the data file and the map file stay as large as they have ever been. Deleting a large file that was added last leaves hundreds of megabytes of dead encrypted blocks on disk until every file is gone. When a delete leaves free blocks at the end of the store, the data file and the map should shrink to the blocks still in use. A store that is opened with such a free tail, or with a data file longer than its map, should shrink too.

Today the map is a list of next-block numbers, one int per block, mirrored in the map file at four bytes per entry. DeleteFileFromBlock walks a chain and sets each entry to FreeBlock, which is -2. Nothing else happens. Neither the list nor the map file gets shorter, and the data file keeps a full StoredBlockSize slot for every block that ever existed. The only way the files shrink is TrimData, which empties both files and the list, and callers use it when the whole store is to be wiped.

That means space can be reused but is never returned. AllocBlock takes m_NextBlock.IndexOf(FreeBlock), which is the lowest free block, and only appends at m_NextBlock.Count when there is none. So holes in the middle are filled again, but the high-water mark of the data file only ever rises.

Here is an example. A file of 3 * BlockSize + 100 bytes takes four blocks, 0 to 3. A file of 400 * BlockSize bytes added after it takes blocks 4 to 403. Deleting the second file today leaves the map with 404 entries, 400 of them -2. The map file stays 1616 bytes and the data file stays 404 * StoredBlockSize bytes, about 25 MB of encrypted blocks nobody can reach. With the new lines the same delete leaves four entries in the list, a map file of 16 bytes and a data file of 4 * StoredBlockSize bytes.

If the first file is deleted instead, blocks 0 to 3 become free but blocks 4 to 403 are still in use. Nothing at the end is free, so nothing shrinks. The next AllocBlock hands out block 0, as it does today. I only cut free blocks off the end. I do not move used blocks down to close holes. Moving a block would mean rewriting its predecessor's map entry, and for the first block of a file it would mean updating the first-block number the callers keep in their own records, which GetFirstBlock returns. This class does not own those records, so compaction by relocation would need a change in the caller too. The tail is the part this class can give back on its own, and because AllocBlock already prefers the lowest free block, new data tends to go into holes and leave the tail free to be trimmed.

The core of the change is a private method that counts down from the end of m_NextBlock while the entry is FreeBlock and removes that range from the list. It then shrinks the data file to count * StoredBlockSize and the map file to count * 4. A second small helper does the shrinking. It opens an existing file for read and write and calls SetLength only when the file is longer than the target. It never grows a file and does nothing if the file does not exist. Never growing matters because a block's slot in the data file only exists once WriteBlock has run. I do not want to create zero-filled slots that would later decrypt as garbage. WriteBlock and SetNextBlock both open with OpenOrCreate and seek, so writing at an offset equal to the new length works exactly as appending did before.

Positions stay consistent after trimming. Block numbers are list indices, and the list is cut to count entries. The next AllocBlock that finds no free block therefore takes index count. SetNextBlock writes that entry at count * 4, which is the new end of the map file, and WriteBlock writes at count * StoredBlockSize, the new end of the data file. No surviving block changes its number, so every chain and every stored first block stays valid.

DeleteFileFromBlock calls the trim after it frees the chain. Deleting with -1 still frees nothing. The trim still runs in that case, which is harmless: it finds no new free tail and only shrinks a data file that is already longer than the map allows. Callers pass the same arguments and get the same results as before. The only thing they can notice is that the files on disk get smaller.

The constructor also runs the trim after loading the map, but only inside the branch where the map file exists. A store written before this change may already carry a long free tail, and an interrupted delete can leave the two files out of step. If the data file was shrunk but the map was not, the map's tail is free and gets cut on the next start. If the map was shrunk but the data file was not, the data file is longer than count * StoredBlockSize and gets cut, because the trim shrinks both files whether or not the list changed. I deliberately do not trim when the map file is missing. In that case the list is empty, and shrinking the data file to zero would throw away blocks that a repaired or restored map might still describe. Being conservative there costs nothing.

The constructor's loop ignores a trailing partial entry when the map file length is not a multiple of four. Cutting the map file to count * 4 removes that stray tail too. A following SetNextBlock at that position would have overwritten it anyway, so nothing that was readable is lost.

The stored format does not change. The map is still little-endian ints with -1 ending a chain and -2 marking a free block. The data file is still StoredBlockSize slots indexed by block number. A store written by the new code opens in the old code and the other way round. I also fix the comments: the class comment now says the files shrink when the last blocks are freed, the AllocBlock comment says why the lowest free block is taken, and the DeleteFileFromBlock comment says it gives back the free tail. TrimData stays as it is.

A test should pin down these cases. Add a small file and then a large one, delete the large one, and check that the data file length equals the small file's block count times StoredBlockSize and the map file length equals four times that count. The small file must still decrypt correctly. Delete the small one first instead and check that both lengths are unchanged and that a new file reuses the freed blocks. Delete everything and check that both files end up empty without calling TrimData. Finally, reopen a store whose map ends in free entries and check that construction shrinks it.

@@ -6,6 +6,8 @@
 {
     // The block store: fixed-size encrypted blocks in one data file, and beside it a map that
     // holds each block's next block. A file is a chain of blocks from its first block.
+    // Free blocks at the end of the map are cut off, so the data file and the map file shrink
+    // when the blocks at their end are freed.
     public class AbBlockMap
     {
         // plain bytes in one block.
@@ -28,10 +30,14 @@
                 {
                     m_NextBlock.Add(BitConverter.ToInt32(map, i));
                 }
+                // a map left with free blocks at its end, or a data file longer than the map,
+                // gives that space back now.
+                TrimFreeTail();
             }
         }
 
-        // take a free block, or else a new one at the end of the data file, and chain it after prev.
+        // take the lowest free block, or else a new one at the end of the data file, and chain it
+        // after prev. Taking the lowest keeps the blocks at the end free, so they can be cut off.
         // prev is -1 for the first block of a file.
         public int AllocBlock(int prev)
         {
@@ -77,7 +83,8 @@
             return data;
         }
 
-        // free the chain that starts at first. -1 frees nothing.
+        // free the chain that starts at first, and give back the free blocks at the end of the
+        // data file and the map. -1 frees nothing.
         public void DeleteFileFromBlock(int first)
         {
             int block = first;
@@ -87,6 +94,24 @@
                 SetNextBlock(block, FreeBlock);
                 block = next;
             }
+            TrimFreeTail();
+        }
+
+        // cut the free blocks off the end of the map, and shrink the data file and the map file
+        // to the blocks that are left. Free blocks between used blocks stay for AllocBlock.
+        private void TrimFreeTail()
+        {
+            int count = m_NextBlock.Count;
+            while (count > 0 && m_NextBlock[count - 1] == FreeBlock)
+            {
+                count--;
+            }
+            if (count < m_NextBlock.Count)
+            {
+                m_NextBlock.RemoveRange(count, m_NextBlock.Count - count);
+            }
+            ShrinkFile(m_DataName, (long)count * StoredBlockSize);
+            ShrinkFile(m_MapName, (long)count * 4);
         }
 
         // empty the data file and the map.
@@ -106,5 +131,20 @@
             fs.Write(BitConverter.GetBytes(next), 0, 4);
             fs.Close();
         }
+
+        // cut a file down to length. A file that is missing or not longer stays as it is.
+        private static void ShrinkFile(String name, long length)
+        {
+            if (!File.Exists(name))
+            {
+                return;
+            }
+            FileStream fs = new FileStream(name, FileMode.Open, FileAccess.ReadWrite);
+            if (fs.Length > length)
+            {
+                fs.SetLength(length);
+            }
+            fs.Close();
+        }
     }
 }
